The torsion options accept any boundary-condition value, declared or not, and the binary record only does a blind cast. If a caller builds options from an unchecked integer, or a saved model holds a corrupt 16-bit field, the result is a TorsionBC that matches no real support condition. Such a value can also be silently truncated when written. The design check then carries a meaningless value forward. Undeclared boundary conditions should be rejected where they enter: when options are built, and when a record is read, with an error that says which end is bad. The stored format must not change.

The class is an immutable bundle of three values: the advanced-torsion flag and the start and end TorsionBC. Apart from the reading constructor, every instance comes from the private constructor. Default calls it with Pinned at both ends, and WithAdvancedTorsionCheck, WithStartBC and WithEndBC each call it with one value swapped. None of these paths checks the boundary conditions. WithEndBC((TorsionBC)999) returns a perfectly ordinary-looking instance even when 999 is not a declared member of the enum.

The persistence side has the same gap from the other direction. Write casts each boundary condition to short, and the reading constructor casts each ReadInt16 straight back to TorsionBC. The comment above the Write casts states the assumption that every TorsionBC value fits in a short. Nothing enforces it. Suppose TorsionBC has the default int underlying type and someone passes (TorsionBC)70000. Write stores (short)70000, which is 4464, and the reader hands back (TorsionBC)4464. The value that comes back is not the one that was saved, and no error is raised. On the reading side, a damaged field, say a stored 999, becomes StartBC == (TorsionBC)999. It then flows into Equals, into GetHashCode, and probably into whatever torsion analysis switches on the enum later.

The cause is the same in both places: the enum is treated as a bare integer at the class's two entry points. I want undeclared values rejected at those entry points, so that every instance that exists holds only declared, storable boundary conditions.

I could validate in each With method separately, but the private constructor is already the single funnel for everything except the stream path. Putting the check there covers Default, WithStartBC, WithEndBC and also WithAdvancedTorsionCheck. WithAdvancedTorsionCheck only copies values that were already checked, so it can never fail there. The constructor's parameters are named startBC and endBC, exactly like the parameters of WithStartBC and WithEndBC. So an ArgumentOutOfRangeException built with nameof(startBC) or nameof(endBC) names the argument the caller actually passed. That makes the constructor the natural place. A check in Write was another option, but it would only report the problem at save time, far from where the bad value came in. Once construction and reading are both guarded, every instance is valid and a Write-time check would be dead code. I am updating the Write comment instead, so it says the fit is guaranteed and explains why.

For construction, "supported" means two things. The value must be a declared TorsionBC, checked with Enum.IsDefined. It must also survive the 16-bit round trip, which (TorsionBC)(short)bc == bc expresses regardless of the enum's underlying type. In practice every declared member probably fits in a short already, and the existing comment relies on that. Still, including the round trip in the rule means a future member with a large value fails loudly the moment anyone selects it, rather than being corrupted on save. That needs `using System;` for Enum and ArgumentOutOfRangeException. InvalidDataException already comes from System.IO, which is imported.

For reading, the raw value is already a short, so only the Enum.IsDefined test matters. A small helper reads the Int16, casts it, checks it, and returns it. The two reads stay in the same order, start then end, between CheckVersion and DoubleCheckVersion, so the record layout does not change at all. The format is the int marker 20161003, a boolean, two 16-bit values, then the marker again. Any file written before this change with valid values reads exactly as before. The helper throws InvalidDataException whose message names the class, the offending raw number, and whether it was the start or the end boundary condition. InvalidDataException is the usual .NET signal for a malformed stream, and the version helpers probably raise something comparable when the marker does not match. Callers that load models should therefore already be prepared for a failed read.

Here are the two examples under the new lines. WithEndBC((TorsionBC)70000) now throws ArgumentOutOfRangeException with parameter name endBC and the actual value attached, where it used to return an instance that would later save as 4464. A stream whose start field holds 999, assuming 999 is not a declared member, now throws InvalidDataException mentioning 999 and "start" before EndBC is even read. Previously the constructor completed and produced StartBC (TorsionBC)999.

Default is a static property initialised through the private constructor, so the new check runs during type initialisation. ValidateBC touches only Enum.IsDefined and the arguments, not static state of this class, so there is no ordering hazard. Pinned is obviously declared, so Default keeps constructing. If TorsionBC were ever a flags enum, Enum.IsDefined would reject combinations. The name and the way single values are assigned to each end suggest a plain enum, but that is worth confirming in its declaration.

Other visible behaviour stays unchanged. PerformAdvancedTorsion is still read with ReadBoolean and is not validated. Equality, the operators and GetHashCode are untouched. Callers that start from AdvancedTorsionParameters.Default and apply With methods with real enum members get exactly what they get today. The builder's binary round trip through Write and the stream constructor behaves identically for valid data. The XML path in the builder probably maps text to TorsionBC before calling WithStartBC or WithEndBC. If that mapping ever let an unparsed integer through, it will now fail at that call instead of later, which is the point.

I am also adding short documentation comments on WithStartBC and WithEndBC. Without them, nothing at the method signatures tells a caller that these methods can now throw. The constructor gets a plain comment explaining why it is the single validation point, in keeping with the comments already in the file.

A test should cover several cases. Default and every declared TorsionBC member must pass through WithStartBC and WithEndBC and round-trip through Write and the reading constructor unchanged. WithStartBC and WithEndBC with an undeclared cast value must throw ArgumentOutOfRangeException with the matching parameter name. A hand-built stream containing the marker, a boolean, an undeclared short in the start slot, a valid end value and the closing marker must throw InvalidDataException. The same must hold with the bad value in the end slot, with the message naming the correct end. Finally, a record written before this change with valid values must still read back equal to the instance that wrote it.

@@ -4,6 +4,7 @@
  * start from Default and use the With methods, each of which returns a new instance, so a shared
  * instance never changes. Equality compares all three values.
  */
+using System;
 using System.IO;
 using IXRARIX.Core.Interfaces;
 
@@ -15,6 +16,12 @@
 
         private AdvancedTorsionParameters(bool performAdvancedTorsionCheck, TorsionBC startBC, TorsionBC endBC)
         {
+            // Every instance not read from a stream is built here, so checking the boundary
+            // conditions once keeps Default and the With methods from producing a record that
+            // names no real support condition or that Write could not store faithfully.
+            ValidateBC(startBC, nameof(startBC));
+            ValidateBC(endBC, nameof(endBC));
+
             this.PerformAdvancedTorsion = performAdvancedTorsionCheck;
             this.StartBC = startBC;
             this.EndBC = endBC;
@@ -29,11 +36,19 @@
             return new AdvancedTorsionParameters(performAdvancedTorsion, this.StartBC, this.EndBC);
         }
 
+        /// <summary>
+        /// Returns a copy with the given start boundary condition.
+        /// Throws ArgumentOutOfRangeException if startBC is not a declared TorsionBC value.
+        /// </summary>
         public AdvancedTorsionParameters WithStartBC(TorsionBC startBC)
         {
             return new AdvancedTorsionParameters(this.PerformAdvancedTorsion, startBC, this.EndBC);
         }
 
+        /// <summary>
+        /// Returns a copy with the given end boundary condition.
+        /// Throws ArgumentOutOfRangeException if endBC is not a declared TorsionBC value.
+        /// </summary>
         public AdvancedTorsionParameters WithEndBC(TorsionBC endBC)
         {
             return new AdvancedTorsionParameters(this.PerformAdvancedTorsion, this.StartBC, endBC);
@@ -48,8 +63,8 @@
             stream.Write(20161003);
 
             stream.Write(this.PerformAdvancedTorsion);
-            // Boundary conditions are stored as 16-bit values, so every TorsionBC value must fit
-            // in a short.
+            // Boundary conditions are stored as 16-bit values. The constructors accept only
+            // declared TorsionBC values that survive that round trip, so these casts lose nothing.
             stream.Write((short)this.StartBC);
             stream.Write((short)this.EndBC);
 
@@ -61,13 +76,43 @@
             int version = ReadFile.CheckVersion(stream, nameof(AdvancedTorsionParameters), 20161003);
 
             PerformAdvancedTorsion = stream.ReadBoolean();
-            StartBC = (TorsionBC)stream.ReadInt16();
-            EndBC = (TorsionBC)stream.ReadInt16();
+            StartBC = ReadBC(stream, "start");
+            EndBC = ReadBC(stream, "end");
 
             ReadFile.DoubleCheckVersion(stream, version);
         }
 
         #endregion Write & Read
+
+        #region Validation
+
+        private static bool IsSupportedBC(TorsionBC bc)
+        {
+            // A boundary condition is supported only if it names a declared TorsionBC value and
+            // comes back unchanged from the 16-bit form used by Write and the reading constructor.
+            return Enum.IsDefined(typeof(TorsionBC), bc) && (TorsionBC)(short)bc == bc;
+        }
+
+        private static void ValidateBC(TorsionBC bc, string paramName)
+        {
+            if (!IsSupportedBC(bc))
+                throw new ArgumentOutOfRangeException(paramName, bc,
+                    $"The torsion boundary condition is not a declared {nameof(TorsionBC)} value that can be stored in 16 bits.");
+        }
+
+        private static TorsionBC ReadBC(BinaryReader stream, string end)
+        {
+            short raw = stream.ReadInt16();
+            TorsionBC bc = (TorsionBC)raw;
+
+            if (!Enum.IsDefined(typeof(TorsionBC), bc))
+                throw new InvalidDataException(
+                    $"{nameof(AdvancedTorsionParameters)} record holds {raw} as the {end} boundary condition, which is not a declared {nameof(TorsionBC)} value.");
+
+            return bc;
+        }
+
+        #endregion Validation
 
         #region Equality
 
